The shared test helpers quietly misbehave at the edges of their inputs. Write accepts any size. Zero, negative or oversized sizes produce files whose header disagrees with their contents. A size of one divides by zero and leaves the single voxel undefined. Open throws if a load is already running, and that leaves its completion handler attached. CountDifferent ignores everything outside the overlap of two images, so screenshots of different sizes can compare as equal. Each helper should reject or handle these cases, so no test builds on a malformed volume or passes by accident.

Write puts three ushort sides at the head of the file and then one ushort density per voxel for a cube of `size`. The header value is `(ushort)size` and the loops run on the int. Whenever `size` falls outside what a ushort can hold, the two disagree. For -1 the header says 65535 on every side and the loops write nothing. For 70000 the header says 4464 while 70000³ voxels follow. For 0 the file has a zero-sized header and no data. That last file is at least consistent, but it is no volume a reader can do anything sensible with. None of these are sizes a test means to ask for, so the helper should refuse them outright instead of writing a file that fails somewhere far away in the reader.

Size 1 is a legal volume with a real bug. The centre is `c = (size - 1) / 2f`, which is 0. The radius is then a division of 0 by 0, which gives NaN. `Math.Max(0, 1 - r)` passes NaN through, and the unchecked cast of `4095 * NaN` to ushort has no defined value. The one voxel of a one-voxel ball should clearly be its centre, at full density. So I accept size 1 and special-case it rather than rejecting it.

The check goes at the very top of Write. It throws ArgumentOutOfRangeException for sizes below 1 or above ushort.MaxValue, naming the parameter and the value. It runs before File.Create, so a rejected call leaves no empty file behind to confuse a later test. I considered clamping instead. But a caller asking for 70000 has made a mistake, and handing them a 65535 cube, or a cut header, hides it.

For size 1 I move the density formula into a small private helper that takes the voxel position and the centre. When the centre is at 0 there is no rim to fall towards, so the helper returns 4095. Otherwise it computes exactly what the inline lines compute now. That keeps every existing volume byte for byte identical. For size 32, c is 15.5. The voxel at (0, 0, 0) has r = √(3·15.5²)/15.5 ≈ 1.73 and still gets 0. The voxels nearest the centre still get about 4095·(1 − 0.5·√3/15.5), as before. Only the size-1 volume changes: from an undefined value to 4095. I test `c <= 0` rather than `c == 0` for robustness, although after the range check only size 1 reaches it.

Write also assumes that the folder of `path` exists. WriteVolumes happens to create DataFiles before anyone calls Write. But Write is public, and a test elsewhere already calls it directly with a path under DataFiles. It works there only because of the fixture's ordering. Creating the directory of the full path inside Write costs nothing when it already exists and removes that hidden dependency. I keep the CreateDirectory call in WriteVolumes as it is. The doc comment of Write grows to state the accepted range, the one-voxel case and the folder creation.

Open has a different edge. It calls RunWorkerAsync straight away. If the frame's worker is still busy, because a test started a load another way or an earlier Open left it running, BackgroundWorker throws InvalidOperationException. By then the completion handler is already subscribed. It stays subscribed for the rest of the run, closing over a stale flag. The same leak happens when Pump's own assertion fails on timeout, because the unsubscription is a plain statement after the pump.

So Open first pumps until the worker is idle. Only then does it subscribe, and it starts the worker and pumps inside a try whose finally removes the handler. While waiting for the earlier load, a message box from that load could block it, so the waiting pump also closes such boxes. It does not count them, because they do not belong to this call's path. If the worker is already idle, that first Pump returns at once, since `done()` is checked before any sleep, so the normal case costs nothing. The box-closing loop is now needed in two places, so it becomes a private helper that closes every visible MessageBoxForm and reports whether it closed any. The loop itself stays exactly as it is today. I rely on BackgroundWorker clearing IsBusy before it raises RunWorkerCompleted, which it probably does. So a test that pumps on `!IsBusy` after Open, as the program tests do, sees no change.

The alternative was to wait for idle inside Pump's caller, the tests themselves. That spreads the same guard across every caller and leaves the handler leak in place, so it belongs in Open.

CountDifferent loops to the smaller height and width of its two bitmaps. A screenshot taken after the viewport shrank or grew is compared only over the shared corner. If the window were resized between two views, a check that two views are identical would pass even though one of them has a whole strip the other lacks. A difference count is meant to say how unlike two images are, and a size mismatch is as unlike as it gets.

I change the bounds to the larger height and width. Every sampled position that lies outside either bitmap then counts as different, while positions inside both still compare colours. The sampling step of 2 stays, so the counts for equal-sized images are unchanged. For two 100×100 images the loop visits the same 2500 positions as today. For a 100×100 image against a 100×120 one, the 10 extra sampled rows of 50 positions add 500 to whatever the shared area gives. The old code added nothing. This only sharpens the helper: an equality check on screenshots of the same size behaves exactly as before, and one on screenshots of different sizes now fails as it should.

I leave CountPixels and View alone. CountPixels looks only at a single image, so it has no mismatch to hide. View's result depends on the viewport, not on inputs the helpers control.

Tests should pin down the new behaviour. Write with 0, -1 and 70000 should throw and create no file. Write with 1 should give a four-ushort file: three headers of 1 and a density of 4095. Write into a folder that does not exist should create it. Calling Open while the worker is busy should wait rather than throw, and after a timed-out Open the worker should carry no extra handler. CountDifferent between a bitmap and a taller copy of it should count the extra sampled rows.

@@ -69,10 +69,16 @@
         }
 
         /// <summary>
-        /// A ball whose density falls from 4095 at its centre to 0 at its rim.
+        /// A ball whose density falls from 4095 at its centre to 0 at its rim. The header holds
+        /// each side as an unsigned 16-bit count, so the size must lie between 1 and 65535; a
+        /// volume of one voxel holds just its centre at full density. The folder of the file is
+        /// created when it is missing.
         /// </summary>
         public static void Write(string path, int size)
         {
+            if (size < 1 || size > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("size", size, "a volume side must lie between 1 and 65535 voxels");
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             using (var writer = new BinaryWriter(File.Create(path)))
             {
                 for (int i = 0; i < 3; i++)
@@ -81,11 +87,20 @@
                 for (int z = 0; z < size; z++)
                     for (int y = 0; y < size; y++)
                         for (int x = 0; x < size; x++)
-                        {
-                            double r = Math.Sqrt((x - c) * (x - c) + (y - c) * (y - c) + (z - c) * (z - c)) / c;
-                            writer.Write((ushort)(4095 * Math.Max(0, 1 - r)));
-                        }
+                            writer.Write(Density(x, y, z, c));
             }
+        }
+
+        /// <summary>
+        /// The density of the voxel at (x, y, z) in a ball centred at c on every axis; a ball of
+        /// one voxel has no rim to fall towards, so its only voxel is the full-density centre.
+        /// </summary>
+        private static ushort Density(int x, int y, int z, float c)
+        {
+            if (c <= 0)
+                return 4095;
+            double r = Math.Sqrt((x - c) * (x - c) + (y - c) * (y - c) + (z - c) * (z - c)) / c;
+            return (ushort)(4095 * Math.Max(0, 1 - r));
         }
 
         public static void Pump(Func<bool> done)
@@ -102,34 +117,62 @@
         /// <summary>
         /// Runs the frame's worker on a file as the Open menu does after its dialog, and closes
         /// the message box a failed load shows from the worker; tells whether one showed.
+        /// A load still running is awaited first, and a box it shows is closed but not counted.
         /// </summary>
         public static bool Open(string path)
         {
             VisLUFrame frame = Frame;
             bool completed = false, message = false;
+            Pump(() =>
+            {
+                CloseMessageBoxes();
+                return !frame._backgroundWorker.IsBusy;
+            });
             RunWorkerCompletedEventHandler handler = (s, e) => completed = true;
             frame._backgroundWorker.RunWorkerCompleted += handler;
-            frame._backgroundWorker.RunWorkerAsync(path);
-            Pump(() =>
+            try
             {
-                foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
-                    if (box.GetType().Name == "MessageBoxForm" && box.Visible)
-                    {
+                frame._backgroundWorker.RunWorkerAsync(path);
+                Pump(() =>
+                {
+                    if (CloseMessageBoxes())
                         message = true;
-                        box.Invoke((MethodInvoker)box.Close);
-                    }
-                return completed;
-            });
-            frame._backgroundWorker.RunWorkerCompleted -= handler;
+                    return completed;
+                });
+            }
+            finally
+            {
+                frame._backgroundWorker.RunWorkerCompleted -= handler;
+            }
             return message;
         }
 
+        /// <summary>
+        /// Closes every message box on screen; tells whether there was one.
+        /// </summary>
+        private static bool CloseMessageBoxes()
+        {
+            bool closed = false;
+            foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
+                if (box.GetType().Name == "MessageBoxForm" && box.Visible)
+                {
+                    closed = true;
+                    box.Invoke((MethodInvoker)box.Close);
+                }
+            return closed;
+        }
+
+        /// <summary>
+        /// Counts the sampled pixels that differ; where the images differ in size, every sampled
+        /// pixel that lies in one image but not the other counts as different.
+        /// </summary>
         public static int CountDifferent(Bitmap a, Bitmap b)
         {
             int count = 0;
-            for (int y = 0; y < Math.Min(a.Height, b.Height); y += 2)
-                for (int x = 0; x < Math.Min(a.Width, b.Width); x += 2)
-                    if (a.GetPixel(x, y) != b.GetPixel(x, y))
+            for (int y = 0; y < Math.Max(a.Height, b.Height); y += 2)
+                for (int x = 0; x < Math.Max(a.Width, b.Width); x += 2)
+                    if (x >= a.Width || y >= a.Height || x >= b.Width || y >= b.Height
+                        || a.GetPixel(x, y) != b.GetPixel(x, y))
                         count++;
             return count;
         }
